Every diagnostic voltage on this board comes from one sample of the diagnostic ADC, so noise goes straight into the result. The caller also cannot tell a noisy or clipped reading from a good one, or a true zero from a reading that never took place. Let the user choose how many samples, from one to one hundred, are averaged into each reading; trace an error for any other number and keep the current setting. After each reading, report the sample count, the spread in volts and whether the ADC clipped. Until someone asks for averaging, voltages must stay exactly as they are.

ReadDiagADC selects a test point on the mux, waits .01, reads channel 7 once, and multiplies the count by m_diagADCCountToVoltScaling and by the test point's own scaling. Whatever that one sample holds becomes the answer. The method returns a bare double, so nothing about the quality of the measurement survives the call.

That hurts in three ways. A noisy test point gives a different voltage on each call with no hint of how far it moves. A signal above the converter's range looks like a plausible number close to the limit. And when the mux or ADC latch is null or unbound, the method returns its initial 0, which is also what a count of zero gives.

The scaling makes the first problem worse for some points. One count is 0.00122073 V at the converter, but the Rev4 class reads test point 77 with a factor of -10.0, so each count of jitter there moves the result by about 12 mV. Averaging is the natural remedy, and it belongs in ReadDiagADC, because the Rev4 readings go through that same method and gain from it without any change of their own.

A caller could instead read the voltage property several times and average the results. That pays the settling wait on every sample although the mux has not moved, and every caller would need its own loop. Taking all samples after a single selection and a single wait is cheaper, and it guarantees that they belong to the same routing of the mux.

The default has to be one sample. Existing callers expect today's voltages and today's timing, and a silent move to several samples would alter both. I therefore set m_diagADCAverages to 1 in the constructor and let DiagADCAverages raise it. With one sample the loop reads the latch once, skips the extra wait and divides the count by one, and the two multiplications keep their order, so the result is the same double as now.

Between samples I wait .001, a tenth of the settling time. Reads that follow each other too closely may return the same conversion, and averaging identical values would only look like an improvement. The spacing is a judgement and should be checked against the converter's actual rate. At the upper limit of 100 samples there are 99 such waits, .099 in total on top of the settling, which is still tolerable for a diagnostic call.

A setting below 1 makes no sense, since zero samples would mean dividing by zero, and a very large one would stall whoever asks for a voltage. The setter accepts 1 to 100 and otherwise traces an error and keeps the old value. I prefer that to an exception because a bad diagnostics setting should not bring down the instrument code around it, and I prefer it to clamping because a clamped value would quietly differ from the one requested.

Take the log video voltage, which uses a scaling of 1.0, and suppose the ADC would deliver 1000, 1010, 990 and 1004. Today only the first count matters and the result is 1.22073 V. With four averages the mean count is 1001 and the result is 1.22195073 V, with a spread of 20 counts, or 0.0244146 V. With the default setting the answer is still 1.22073 V, the spread is 0 and the sample count is 1.

The second example is test point 77 with the converter at 4095, the highest count of a 12-bit ADC. Today the caller gets -49.9888935 V and no sign that the true value may lie further out. That number stays the same, but LastDiagADCClipped becomes true. I test the highest sample rather than the mean, because a single clipped sample already biases the average while the mean itself can sit below 4095. A count of 0 is not flagged, since it is also the proper reading of a grounded point.

The spread is the highest sample minus the lowest, expressed in volts at the test point so that it compares directly with the returned voltage. Several points have negative factors, so it uses the absolute value of the scaling; otherwise a noisy inverted point would report a negative spread. A standard deviation would describe the noise more fully, but highest minus lowest is easy to interpret at small sample counts and is enough to show that a point is unsteady.

These details are kept as properties about the last reading instead of being returned from ReadDiagADC. The Rev4 class returns the method's double directly from its own members, so changing the return type would break it. The three values are cleared at the start of each call, before the latches are checked. An unbound board therefore still returns 0 but reports zero samples, and cannot inherit the spread or clipping of an earlier reading. That settles the ambiguity around 0 without altering the returned value.

The cost of this form is that the details describe only the most recent reading, so a caller has to look at them before asking for another voltage. Two threads reading at once would confuse them, but they would already confuse the mux, because selecting and sampling are separate steps with a wait between them. Readings are probably made from one thread, and I leave that as it is. The class comment states how long the details remain good, and the method comment now speaks of the mean count, since the old wording would be false.

A test should use a latch that hands out a known series of counts. It should pin down that the default takes exactly one sample and gives the old product, that four averages give the mean and spread above, and that a negative factor yields a positive spread. It should also check that one sample at 4095 among lower ones sets the clipped flag, that 0 and 101 are refused while 1 and 100 are accepted, and that an unbound latch after a good reading leaves a sample count of 0.

@@ -8,11 +8,16 @@
 	/// <summary>
 	/// Front-end diagnostics of the Rev3 board: a diagnostic mux routes one test point at a time
 	/// to the diagnostic ADC, and an EEPROM block keeps the fault detective data (cal file 229).
+	/// A reading is the mean of DiagADCAverages samples; its sample count, spread and clipping
+	/// can be queried until the next reading starts.
 	/// </summary>
 	public class SAFecDiagnosticsRev3 : SAFecDiagnostics
 	{
 		private const int FAULT_DETECTIVE_FILE_NUM = 229;
 		private const UInt32 LOG_VIDEO_DIAG_MUX_SELECTION = 39;
+		private const UInt32 DIAG_ADC_FULL_SCALE_COUNT = 4095;
+		private const int MAX_DIAG_ADC_AVERAGES = 100;
+		private const double DIAG_ADC_SAMPLE_SPACING = .001;
 
 		public ManagedLatch DiagEnableLatch;
 		public ManagedLatch DiagMuxLatch;
@@ -25,9 +30,15 @@
 		/// </summary>
 		protected double m_diagADCCountToVoltScaling;
 
+		private int m_diagADCAverages;
+		private int m_lastDiagADCSamples;
+		private double m_lastDiagADCSpreadVolts;
+		private bool m_lastDiagADCClipped;
+
 		public SAFecDiagnosticsRev3()
 		{
 			m_diagADCCountToVoltScaling = 0.00122073;
+			m_diagADCAverages = 1;
 		}
 
 		public override void Bind(HardwareManager hwMgr)
@@ -37,6 +48,46 @@
 			DiagADCChan4Latch.Bind(hwMgr);
 			DiagADCChan7Latch.Bind(hwMgr);
 			FecFaultDetLatch.Bind(hwMgr);
+		}
+
+		/// <summary>
+		/// Number of ADC samples averaged into each diagnostic reading, 1 (the default) to 100.
+		/// Any other value is traced as an error and leaves the setting as it was.
+		/// </summary>
+		public int DiagADCAverages
+		{
+			get { return m_diagADCAverages; }
+			set
+			{
+				if (value >= 1 && value <= MAX_DIAG_ADC_AVERAGES)
+					m_diagADCAverages = value;
+				else
+					PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Error, string.Format("SAFecDiagnosticsRev3::DiagADCAverages: {0} averages not supported", value));
+			}
+		}
+
+		/// <summary>
+		/// Number of samples in the last diagnostic reading; 0 if the ADC could not be read.
+		/// </summary>
+		public int LastDiagADCSamples
+		{
+			get { return m_lastDiagADCSamples; }
+		}
+
+		/// <summary>
+		/// Highest minus lowest sample of the last diagnostic reading, in volts at the test point.
+		/// </summary>
+		public double LastDiagADCSpreadVolts
+		{
+			get { return m_lastDiagADCSpreadVolts; }
+		}
+
+		/// <summary>
+		/// True if any sample of the last diagnostic reading was at the ADC's full scale.
+		/// </summary>
+		public bool LastDiagADCClipped
+		{
+			get { return m_lastDiagADCClipped; }
 		}
 
 		/// <summary>
@@ -59,21 +110,47 @@
 		}
 
 		/// <summary>
-		/// Selects the test point, waits for the mux to settle and converts the ADC count to volts
+		/// Selects the test point, waits for the mux to settle and converts the mean ADC count to volts
 		/// times the test point's scaling. Every test point of this board is read on ADC channel 7.
 		/// </summary>
 		protected virtual double ReadDiagADC(UInt32 diagMuxSelection, double scalingValue)
 		{
 			double retValue = 0;
-			UInt32 adcCountValue = 0;
+			m_lastDiagADCSamples = 0;
+			m_lastDiagADCSpreadVolts = 0;
+			m_lastDiagADCClipped = false;
 			if (DiagMuxLatch != null && DiagMuxLatch.Bound && DiagADCChan7Latch != null && DiagADCChan7Latch.Bound)
 			{
 				DiagMuxLatch.Set(diagMuxSelection);
 				SystemTimer.Tarry(.01);
-				DiagADCChan7Latch.Get(ref adcCountValue);
-				retValue = adcCountValue * m_diagADCCountToVoltScaling * scalingValue;
+				retValue = AverageDiagADCCount(scalingValue) * m_diagADCCountToVoltScaling * scalingValue;
 			}
 			return retValue;
+		}
+
+		/// <summary>
+		/// Samples the settled test point, records the details of the reading and returns the mean count.
+		/// </summary>
+		private double AverageDiagADCCount(double scalingValue)
+		{
+			int samples = m_diagADCAverages;
+			double countSum = 0;
+			UInt32 minCount = UInt32.MaxValue;
+			UInt32 maxCount = 0;
+			for (int i = 0; i < samples; i++)
+			{
+				UInt32 adcCountValue = 0;
+				if (i > 0)
+					SystemTimer.Tarry(DIAG_ADC_SAMPLE_SPACING);
+				DiagADCChan7Latch.Get(ref adcCountValue);
+				countSum += adcCountValue;
+				minCount = Math.Min(minCount, adcCountValue);
+				maxCount = Math.Max(maxCount, adcCountValue);
+			}
+			m_lastDiagADCSamples = samples;
+			m_lastDiagADCSpreadVolts = (maxCount - minCount) * m_diagADCCountToVoltScaling * Math.Abs(scalingValue);
+			m_lastDiagADCClipped = maxCount >= DIAG_ADC_FULL_SCALE_COUNT;
+			return countSum / samples;
 		}
 
 		/// <summary>
